Resetting the import form spells out the same three steps by hand for each of the twelve field selection boxes, so the routine is long and a box that misses a step is easy to overlook. The field list of the preview is also emptied a second time during loading, although the reset at the start of loading has just done that. Please state the box reset once and leave emptying the preview lists to the reset alone. What users see after a reset or a new preview must stay exactly as it is today, including the one box that only loses its text.

ResetForm gives twelve boxes the same treatment: Text becomes an empty string, Tag becomes null and Enabled becomes true. These three assignments are written out for requiredText, then ninthText, and so on down to twelfthText, which makes thirty-six nearly identical statements. Right after them comes tenthText, which only has its Text emptied. That one real difference is hard to notice at the end of such a long run of lookalikes.

The cost is in maintenance, not in a wrong result today. I checked the twelve groups against each other and each one does carry all three assignments. But if a further selection box is introduced, or a fourth piece of state has to be restored, the same knowledge must be repeated correctly everywhere. A forgotten Enabled line would leave a box locked after a reset, and a forgotten Tag line would leave a stale selection behind an empty text. Neither slip would produce an error.

There is a smaller repetition of the same sort in LoadPreview. It begins with ResetForm(false), and the first two things ResetForm does are to clear splitList and linesList. Later, just before splitting the first line, LoadPreview clears splitList again. Only linesList receives items just before that point, so the second call works on a list that is already empty. It also suggests to a reader that the reset does not cover splitList, which is false.

I want one small private helper, ResetSelectionBoxes, that takes any number of boxes and performs the three assignments on each in turn. ResetForm then makes a single call naming the twelve boxes. Typing the parameter as Control is enough, because Text, Tag and Enabled are all declared there, and it does not tie the helper to one kind of text box. The fields are probably ordinary text boxes; their declarations should be checked to confirm that they derive from Control and do not hide one of those properties with their own.

An alternative would be to walk the Controls collection of a tab page and reset every text box found. I reject that because it would pick up tenthText too, and possibly the file path box, which a partial reset is meant to keep. It would also make the outcome depend on layout. An explicit list keeps the decision about which boxes take part in the code, where it can be read at a glance. Twelve separate calls to a helper for a single box would work as well, but the list is shorter and no less clear.

Order deserves some care. Assigning Text or Enabled can raise change events, and some handler may probably listen to them. The helper therefore finishes one box before it starts the next and keeps the sequence Text, Tag, Enabled, and the call names the boxes in the order they are reset now, from requiredText through ninthText down to firstText, then eleventhText and twelfthText. Any handler sees the same sequence of states as before. An exception from one box still leaves the remaining ones untouched and still ends up in ResetForm, which swallows it as its summary says.

Take secondText with Text "3: Vendor", some object in Tag and Enabled set to false. The present lines leave it with an empty Text, a null Tag and Enabled true. In the new form it reaches the helper as one element of the argument array and ends with the same three values. Now take tenthText holding "abc" with a Tag set: today its Text becomes empty and its Tag survives. It is not among the arguments, and its own assignment stays where it is, so the result is again the same. I add a short comment at the call saying that the omission is deliberate, since otherwise someone might well tidy it into the list.

For the preview, suppose splitList still holds three entries from an earlier file. ResetForm(false) brings the count to zero, and today the later Clear acts on zero entries. Without that call the list is just as empty when the split fields are added. The comment above ResetForm(false) should then say that both preview lists are emptied there, because loading now relies on it openly.

Little else has to move. The summary of ResetForm describes the per-box work itself, so it should point to the helper while keeping the remark about tenthText. The signature with its resetAll flag stays, which matters because the form's event code calls ResetForm(true). The main forms only check for the form's type and create the form without arguments, so nothing changes for them.

A test should fill all twelve boxes with text, a Tag and Enabled false, call the reset, and check all three properties on each, and then check that tenthText keeps its Tag while losing its text. A second test should load a preview twice in a row and confirm that splitList holds only the fields of the second file. Together they pin down the two things this cleanup could break: a box left out of the list, and entries piling up between previews.

@@ -84,7 +84,7 @@
         {
             try
             {
-                // A partial reset clears previous preview and field selections but keeps the
+                // A partial reset empties both preview lists and the field selections but keeps the
                 // delimiter, mode and file path, so the new preview uses the current options.
                 ResetForm(false);
 
@@ -110,7 +110,6 @@
                 }
                 else linesList.Items.Add(loadedLines[0]);
 
-                splitList.Items.Clear();
                 // Splits on the delimiter only when an even number of double quotes follows it to
                 // the end of the line, so delimiters inside quoted text are kept. For a,"b,c",d
                 // with a comma, the first comma has two quotes after it and the middle comma has
@@ -170,8 +169,8 @@
             }
         }
         /// <summary>
-        /// Clears the preview controls. Each selection text box gets its Text, Tag and Enabled
-        /// state cleared or restored, while tenthText loses only its text. Any exception here is
+        /// Clears the preview controls. The selection text boxes go through ResetSelectionBoxes,
+        /// while tenthText loses only its text. Any exception here is
         /// swallowed without logging.
         /// </summary>
         private void ResetForm(bool resetAll)
@@ -183,53 +182,10 @@
                 splitList.Items.Clear();
                 linesList.Items.Clear();
 
-                requiredText.Text = string.Empty;
-                requiredText.Tag = null;
-                requiredText.Enabled = true;
-
-                ninthText.Text = string.Empty;
-                ninthText.Tag = null;
-                ninthText.Enabled = true;
-
-                dje_z2YB9W9ENSUAN8CHS3M52W_ejd.Text = string.Empty;
-                dje_z2YB9W9ENSUAN8CHS3M52W_ejd.Tag = null;
-                dje_z2YB9W9ENSUAN8CHS3M52W_ejd.Enabled = true;
-
-                seventhText.Text = string.Empty;
-                seventhText.Tag = null;
-                seventhText.Enabled = true;
-
-                sixthText.Text = string.Empty;
-                sixthText.Tag = null;
-                sixthText.Enabled = true;
-
-                fifthText.Text = string.Empty;
-                fifthText.Tag = null;
-                fifthText.Enabled = true;
-
-                fourthText.Text = string.Empty;
-                fourthText.Tag = null;
-                fourthText.Enabled = true;
-
-                dje_zGGSE94MWNL9EULNW9D2G4_ejd.Text = string.Empty;
-                dje_zGGSE94MWNL9EULNW9D2G4_ejd.Tag = null;
-                dje_zGGSE94MWNL9EULNW9D2G4_ejd.Enabled = true;
-
-                secondText.Text = string.Empty;
-                secondText.Tag = null;
-                secondText.Enabled = true;
-
-                firstText.Text = string.Empty;
-                firstText.Tag = null;
-                firstText.Enabled = true;
-
-                eleventhText.Text = string.Empty;
-                eleventhText.Tag = null;
-                eleventhText.Enabled = true;
-
-                twelfthText.Text = string.Empty;
-                twelfthText.Tag = null;
-                twelfthText.Enabled = true;
+                // tenthText is left out on purpose, because it loses only its text.
+                ResetSelectionBoxes(requiredText, ninthText, dje_z2YB9W9ENSUAN8CHS3M52W_ejd,
+                    seventhText, sixthText, fifthText, fourthText, dje_zGGSE94MWNL9EULNW9D2G4_ejd,
+                    secondText, firstText, eleventhText, twelfthText);
 
                 tenthText.Text = string.Empty;
 
@@ -269,6 +225,19 @@
         }
 
         /// <summary>
+        /// Empties each box in the given order, drops its Tag and enables it again.
+        /// </summary>
+        private static void ResetSelectionBoxes(params Control[] boxes)
+        {
+            foreach (Control box in boxes)
+            {
+                box.Text = string.Empty;
+                box.Tag = null;
+                box.Enabled = true;
+            }
+        }
+
+        /// <summary>
         /// Checks run in order, and the first one that fails sets message and returns false.
         /// message is assigned first so it is set on every return path.
         /// </summary>
